The assembler text for the Signal Add block always pins its delay buffer to the absolute address 0x07F060. Every instance gets the same address, so a project with two such blocks declares two differently named buffers on one spot, and a board that uses that memory for something else has no way out. Let whoever configures a block choose the address of its delay buffer, or ask for no fixed address at all so that the linker places it. A block that is left alone must produce exactly the text it produces today.

The line that declares the delay buffer writes the qualifier `/abs=0x07F060` as part of a string literal. Only the rest of the line varies: the number after `delBuffer` comes from `BlockSize`, and `Uid` is appended so that each block has its own symbol. The name is therefore per block, while the location is the same for all of them. That is the gap: the unique suffix suggests that several blocks are expected to live side by side, yet nothing lets them live at different addresses.

Take two blocks with `BlockSize` 64. Today both lines start with `.var /abs=0x07F060 delBuffer31_` and differ only in the `Uid` that follows. Both symbols are bound to 0x07F060. A block of size 65 does not escape either, because the integer division gives 31 again and the address does not depend on the size in any case. Whether the linker rejects this or lets the buffers overlap depends on the toolchain, but neither outcome is useful.

I want a setting on the block itself, since the address is a property of one instance in one project. I considered deriving an address automatically, for example by stepping from 0x07F060 by some amount per `Uid`. That would need a known buffer length and a known memory map, and the declaration has empty brackets, so the line gives me no length to step by. It would also change the text for blocks that work today. An explicit value that the user picks avoids both guesses.

The setting is a nullable unsigned integer, `DelayBufferAddress`. A value means a fixed address and null means that no `/abs` qualifier is written, which leaves placement to the linker. I prefer this to a separate on/off flag next to an address, because two members could contradict each other, and to a magic number such as zero, because zero would then be a legal looking address with a hidden meaning. The backing field starts at a constant holding 0x07F060, so null has to be asked for and never happens by default.

The formatting needs care, because the default has to come out character for character as before. Plain hexadecimal formatting of that number gives 7F060, without the leading zero. I use the `X6` format, which pads to six upper-case digits and yields 07F060. With that, an untouched block of size 64 still gets `.var /abs=0x07F060 delBuffer31_`. A block set to 0x080000 gets `.var /abs=0x080000 delBuffer31_`, and one set to null gets `.var delBuffer31_`. Values that need more than six digits are not cut: 0x12345678 is written with all eight. I pass the invariant culture as the neighbouring number does, to keep one habit in the emitted text.

The qualifier moves into a small helper that returns either the complete text with its trailing blank or an empty string. Keeping the blank inside the helper means that the null case does not leave a double space after `.var`. The declaration line itself stays a single concatenation and its `BlockSize` part is unchanged.

I do not check the address against a memory range. Which ranges are valid depends on the processor and on the linker description of the project, and neither is known at this point, so a check here could refuse a correct value. Picking two distinct addresses for two blocks also stays the user's responsibility. The member sits on the concrete class, so code that holds the block only through one of its interfaces probably has to use the class type to set it. I accept that, as widening a shared interface would affect other algorithms.

A test should pin the default line as a full string, including the leading zero and the spacing, since that is the compatibility promise. Beyond that it should cover a custom address, a short one such as 0x100 that must appear as 0x000100, and null, where `/abs` must be missing from the declaration. One more case worth having is two instances with different addresses, to show that the value belongs to the instance and is not shared.

@@ -13,6 +13,16 @@
     /// </summary>
     public sealed class SharcXISignalAdd : SignalAddAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// The address of the delay buffer as long as no other one is chosen.
+        /// </summary>
+        private const uint DefaultDelayBufferAddress = 0x07F060;
+
+        /// <summary>
+        /// The address of the delay buffer, null if the linker places it.
+        /// </summary>
+        private uint? _delayBufferAddress = DefaultDelayBufferAddress;
+
         #region ISharcXIAlgorithm Members
 
         /// <summary>
@@ -158,6 +168,20 @@
         public override string Name
         {
             get { return "Signal Add"; }
+        }
+
+        /// <summary>
+        /// Gets or sets the absolute address of the delay buffer of this block.
+        /// Set it to null to write no fixed address and let the linker place the buffer.
+        /// </summary>
+        /// <remarks>
+        /// Blocks that are used side by side need different addresses, or null.
+        /// The address is not checked against the memory map of the processor.
+        /// </remarks>
+        public uint? DelayBufferAddress
+        {
+            get { return _delayBufferAddress; }
+            set { _delayBufferAddress = value; }
         }
         
         /// <summary>
@@ -184,7 +208,8 @@
             sb.AppendLine("    */");
             // Integer division drops an odd remainder, so BlockSize 64 gives delBuffer31 and
             // BlockSize 65 gives delBuffer31 as well.
-            sb.AppendLine("       .var /abs=0x07F060 delBuffer" + (BlockSize / 2 - 1).ToString(CultureInfo.InvariantCulture) + "_" + Uid + "[];");
+            // The placement brings its own trailing blank, or is empty if the linker decides.
+            sb.AppendLine("       .var " + GetDelayBufferPlacement() + "delBuffer" + (BlockSize / 2 - 1).ToString(CultureInfo.InvariantCulture) + "_" + Uid + "[];");
             sb.AppendLine("      #warning Not currently supported");
             sb.AppendLine("    */");
             sb.AppendLine(Uid + "_delBuffer:");
@@ -204,6 +229,21 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the qualifier that pins the delay buffer to its address.
+        /// </summary>
+        /// <returns>The qualifier with a trailing blank, or an empty string without an address.</returns>
+        private string GetDelayBufferPlacement()
+        {
+            if (!_delayBufferAddress.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // At least six digits, so the default address keeps its leading zero.
+            return "/abs=0x" + _delayBufferAddress.Value.ToString("X6", CultureInfo.InvariantCulture) + " ";
 	    }
         /// <summary>
         /// Fill collection the code for this callback.
